When the end-of-project meeting ends, the characters go back to their desks but keep part of that meeting's state. On the very next frame the two clients are switched back on, and the angry-state rolls keep running at the desks. The next end-of-project meeting never places anyone. A later weekly meeting also leaves characters standing in EmPe, because the stale end-of-project bool takes priority. Ending a meeting should fully reset each character's meeting state, including the angry state. That way the clients stay hidden and every later meeting, of any kind, plays out as the first one did.

The terminarReuniao branch is the single place where a meeting is undone. On each frame it runs, it sets Sentar, clears ReuniaoSemanal and ReuniaoInicial on the animator, puts the character back at posSentar facing 90 degrees, and resets reuniaoSem and reuniaoInicio. The field comment even states that reuniaoFim is left alone. But reuniaoFim is the one guard that is never cleared at all after Start. The animator bool ReuniaoFimProjeto is never set back to false for the character either, and Bravo is only cleared just before each new roll.

Once the end-of-project meeting has happened, that leftover state causes three concrete failures. First, the client activation at the bottom of Update is chained as "if reuniaoInicio ... else if reuniaoFim". On the first frame after terminarReuniao has hidden cliente1 and cliente2, reuniaoFim is still true. So the branch finds them inactive and switches them back on with ReuniaoFimProjeto set. Second, the "if (reuniaoFim)" block keeps accumulating tempo and rolling Bravo while the characters sit at their desks. Third, the entry test "Gameplay.reuniaoFimProjeto && !reuniaoFim" is false forever, so a second end-of-project meeting never makes anyone stand.

The stale animator bool breaks the weekly meeting as well. Take a weekly meeting that follows the end-of-project one. The character gets Sentar false and ReuniaoSemanal true, and reaches EmPe. In EmPe, the first test is GetBool("ReuniaoFimProjeto"), which is still true, so that branch is taken. It then does nothing because reuniaoFim is true. The "else if ReuniaoSemanal" placement is never reached. The character stays in EmPe at its desk instead of walking to, for example, (-2.2, y, 5.57) for Programador1. With the reset, the same sequence reads ReuniaoFimProjeto as false. The weekly branch runs with reuniaoSem false, so the character is placed and reuniaoSem is set.

The fix belongs in the terminarReuniao branch itself, because that branch already resets the other guards. It also runs for every character while the flag is up. I add false for ReuniaoFimProjeto and Bravo alongside the existing SetBool calls, and also for Bebedouro. Programador4 sets Bebedouro at the water cooler and nothing returns it to false for that character, so it would otherwise linger into the next meeting the same way. reuniaoFim is reset next to reuniaoSem and reuniaoInicio. tempo and limiteTempo go back to 0, so the next end-of-project meeting draws a fresh limit instead of continuing a half-finished wait. The limit range depends on Bravo, and a limit left over from an angry state (3 to 7.5 s) would otherwise be carried into a calm one.

I considered clearing reuniaoFim at the top of the "Gameplay.reuniaoFimProjeto" entry instead. That would not stop the clients from reappearing after the meeting. It would also not stop the angry rolls between meetings. Resetting on terminarReuniao matches how the other two guards are already handled. Repeating the reset on every frame the flag is up is harmless, since every value it writes is a constant.

The clients are hidden in the same branch, but their animators keep whatever Bravo their own copy of this script last rolled. I clear Bravo next to their ReuniaoInicial and ReuniaoFimProjeto bools before deactivating them, so a client does not come back to the next meeting already angry. The clients' own reuniaoFim is probably never set, because they are started straight into SentadoParado rather than through EmPe. That still has to be checked, but it does not affect this fix.

Two comments become false and need mending. The field comment must say that all three guards are cleared. The branch comment must say that the meeting bools and the guards are reset. The comment on the end-of-project client activation should say it only lasts while reuniaoFim holds. Nothing else changes: the desk pose, cameraValue 5, the qtdTerminaramReuniao count and the deactivation of the clients and the executive all stay as they are.

A test should run an end-of-project meeting, set terminarReuniao for one frame and then clear it. It should check that cliente1 and cliente2 stay inactive, and that Bravo and ReuniaoFimProjeto are false on every character. It should then start a weekly meeting and confirm that Programador1 ends at its weekly spot. Finally, it should start a second end-of-project meeting and confirm that everyone is placed again and the angry timer starts from zero.

@@ -31,8 +31,8 @@
 		private Vector3 posSentar;
 		
 		/// <summary>
-		/// One-shot guards so each meeting placement runs once. terminarReuniao clears
-		/// reuniaoInicio and reuniaoSem but not reuniaoFim.
+		/// One-shot guards so each meeting placement runs once. terminarReuniao clears all
+		/// three, so the next meeting of the same kind is placed again.
 		/// </summary>
 		private bool reuniaoInicio;
 		private bool reuniaoFim;
@@ -166,12 +166,18 @@
 		private void Update ()
 		{
 			// This branch runs on every frame that the flag is set, for every character. Each such
-			// frame puts the character back at its desk facing 90 degrees and increments
+			// frame puts the character back at its desk facing 90 degrees, clears every meeting
+			// bool and guard so the next meeting of any kind is placed again, and increments
 			// qtdTerminaramReuniao by one.
 			if (Gameplay.terminarReuniao) {
 				animator.SetBool ("Sentar", true);
 				animator.SetBool ("ReuniaoSemanal", false);
 				animator.SetBool ("ReuniaoInicial", false);
+				// The end-of-project bool, the angry state and the water cooler bool would
+				// otherwise survive the meeting and steer the next one.
+				animator.SetBool ("ReuniaoFimProjeto", false);
+				animator.SetBool ("Bravo", false);
+				animator.SetBool ("Bebedouro", false);
 				
 				if (!CompareTag ("Cliente1") && !CompareTag ("Cliente2")) {
 					animator.Play ("Escrevendo", 0, Random.Range (0f, 1f));
@@ -183,19 +189,25 @@
 				Gameplay.cameraValue = 5;
 				reuniaoSem = false;
 				reuniaoInicio = false;
+				reuniaoFim = false;
+				// Drop the angry-state timer so the next end-of-project meeting starts a fresh wait.
+				tempo = 0;
+				limiteTempo = 0;
 				Gameplay.qtdTerminaramReuniao++;
 				
-				// Clients and the executive get their meeting flags cleared and are hidden. Every
-				// character runs this, but the activeSelf checks mean only the first character to
-				// see them active does the work.
+				// Clients and the executive get their meeting flags and angry state cleared and are
+				// hidden. Every character runs this, but the activeSelf checks mean only the first
+				// character to see them active does the work.
 				if (ControlePersonagens.cliente1.activeSelf == true) {
 					ControlePersonagens.cliente1.GetComponent<Animator> ().SetBool ("ReuniaoInicial", false);
 					ControlePersonagens.cliente1.GetComponent<Animator> ().SetBool ("ReuniaoFimProjeto", false);
+					ControlePersonagens.cliente1.GetComponent<Animator> ().SetBool ("Bravo", false);
 					ControlePersonagens.cliente1.SetActive (false);
 				}
 				if (ControlePersonagens.cliente2.activeSelf == true) {
 					ControlePersonagens.cliente2.GetComponent<Animator> ().SetBool ("ReuniaoInicial", false);
 					ControlePersonagens.cliente2.GetComponent<Animator> ().SetBool ("ReuniaoFimProjeto", false);
+					ControlePersonagens.cliente2.GetComponent<Animator> ().SetBool ("Bravo", false);
 					ControlePersonagens.cliente2.SetActive (false);
 				}
 				if (ControlePersonagens.executivo.activeSelf == true) {
@@ -440,7 +452,8 @@
 					}
 				} else if (reuniaoFim) {
 					// For the end-of-project meeting, only the two clients appear, at their
-					// current transforms.
+					// current transforms. Once terminarReuniao clears reuniaoFim they are no
+					// longer brought back.
 					if (ControlePersonagens.cliente1.activeSelf == false) {
 						ControlePersonagens.cliente1.SetActive (true);
 						ControlePersonagens.cliente1.GetComponent<Animator> ().SetBool ("Sentar", true);
